When two mods add the same player bundle, the later mod silently discards everything the earlier one put in it. Users should get a warning naming the bundle and both mods, so they can see why a player looks wrong and reorder their list.

When a mod adds a bundle whose name starts with content/character/player/ and allAddedBundles already has an entry for its hash, the present code clears that entry's Ebx, Res and Chunks. It also removes some BRT additions keyed by the earlier EBX names. Replacing instead of merging is deliberate, and I leave it alone. The gap is that nothing tells the user about it, so the earlier mod's version of that player is lost without a trace.

AddedBundleAssets is used here only for its three collections, and nothing in these lines says which mod filled them. I therefore keep a small dictionary from bundle hash to the last mod that added that player bundle. It is updated after the replacement check, so the check still sees the previous mod. Leaving out the earlier mod's name would need no dictionary, but the user would then have to search the whole list for the other side of the conflict. I warn per bundle rather than per pair of mods, because the bundle name says which content is affected.

Two cases need care. A mod can list the same bundle under more than one key of AddedBundles. By the second time the collections are already empty, so I warn only when at least one of them holds something. An earlier mod may also have placed assets in a player bundle without adding it, and then the text says "an earlier mod" instead of a file name. Identical content from two mods still gives a warning, since the replacement happens there too.

Suppose first.mod and second.mod both add content/character/player/p1, and first.mod puts two EBX assets in it. Today those two are cleared and log receives nothing from this block. With the change they are still cleared, and log receives one warning with p1's full name, first.mod and second.mod. A test should pin that, plus no warning for a bundle outside the player prefix or for a player bundle added by one mod only.

@@ -36,6 +36,9 @@
             // Per bundle-name hash, the EBX, RES and chunk entries placed in that bundle, keyed by
             // asset name or chunk id.
             var allAddedBundles = new Dictionary<ulong, AddedBundleAssets>();
+            // Per player bundle hash, the last mod that added it, so the warning about a replaced
+            // bundle can name the mod that loses.
+            var playerBundleMods = new Dictionary<ulong, FifamodFile>();
             // Winning entry per asset name hash or chunk id; entries with FileOffset -1 are
             // placeholders created in this method without mod data.
             var ebxIndex = new Dictionary<ulong, ModEbxEntry>();
@@ -102,9 +105,19 @@
                         // replaces it instead of merging. The earlier EBX, RES and chunk lists are
                         // emptied, and BRT additions keyed by an earlier EBX name are dropped from
                         // every table when that EBX went into exactly one bundle.
-                        if (name.StartsWith("content/character/player/", StringComparison.OrdinalIgnoreCase)
-                            && allAddedBundles.TryGetValue(hash, out var oldProps))
-                        {
+                        bool isPlayerBundle = name.StartsWith("content/character/player/", StringComparison.OrdinalIgnoreCase);
+                        if (isPlayerBundle && allAddedBundles.TryGetValue(hash, out var oldProps))
+                        {
+                            // A mod that lists the bundle under two keys finds it empty the second
+                            // time, and then nothing is lost.
+                            if (oldProps.Ebx.Count + oldProps.Res.Count + oldProps.Chunks.Count > 0)
+                            {
+                                var loser = playerBundleMods.TryGetValue(hash, out var oldMod)
+                                    ? Path.GetFileName(oldMod.Header.Path) : T.S("een eerdere mod", "an earlier mod");
+                                var winner = Path.GetFileName(mod.Header.Path);
+                                log?.Invoke(T.S("Let op: spelerbundel '" + name + "' uit " + loser + " vervangen door " + winner + ".",
+                                    "Warning: player bundle '" + name + "' from " + loser + " replaced by " + winner + "."));
+                            }
                             foreach (var oldEbx in oldProps.Ebx.Values)
                                 if (oldEbx.Common.AddBundleNameHashes64 != null && oldEbx.Common.AddBundleNameHashes64.Length == 1)
                                     foreach (var byCid in brtAdds.Values) byCid.Remove(oldEbx.Name);
@@ -112,6 +125,7 @@
                             oldProps.Res.Clear();
                             oldProps.Chunks.Clear();
                         }
+                        if (isPlayerBundle) playerBundleMods[hash] = mod;
                     }
                 }
 
